The steps of Tutorial5 that wait for the player are hard to read and easy to get wrong. Each one wraps its requirements in the same layers of list and objective, so the part that matters, such as three roads or buildings 41 and 19, is buried in scaffolding. Rework these steps so that each states directly what it waits for, with the shared shape described in one place. The tutorial itself must stay exactly the same: same steps, same order, same requirements and same default values. Nothing changes for players or for code that calls Create.

Four steps in this tutorial carry an objective: T5_Build_Road1, T5_Build_Road2, T5_Build_Residence and the first T5_Build_Residence_Complete2. Each spells out the same three layers by hand: a list of GameObjective, one GameObjective inside it, and a list of Requirement inside that. Only the innermost part differs from step to step. The outer layers say nothing about the step, yet they take up most of the space.

The cost shows most clearly in the smallest case. T5_Build_Road1 wants one requirement with nothing set, and it takes seven lines of code to say so, not counting its comment. The only meaningful token is the parameterless Requirement constructor, sitting at the deepest level. The hideable closing step repeats that structure for the same content, so a reader has to compare two nested blocks to learn that they ask for the same thing.

The residence step is where the nesting can mislead. It has two requirements, for targetId 41 and targetId 19, and both belong to one objective. Whether something is a second requirement or a second objective depends only on which closing brace it follows. Someone adding a third building could easily put it one level too high and create another objective instead, and that would still compile. The existing comment has to point out the grouping because the layout does not make it obvious.

The shape these four steps share is exactly one objective holding one or more requirements. I want that shape written once, as a small private static method that takes the requirements and returns the finished objectives list. I call it SingleObjective, so each call site states the grouping in words. With a params array, one requirement and two read the same way, and the arguments keep the order in which they are written.

I consider going further and building whole segments through a method, but the segments do not vary evenly. The road count step sets startActions, advanceActions and isAutoAdvance, the residence step sets isAutoAdvance, and the closing step sets isHideable. A method covering all of that would need optional parameters, and it would have to decide what to assign when a caller leaves one out. Assigning null where a field is left alone today could replace a default defined by TutorialSegment. Leaving the segment initialisers as they are avoids that question.

I also consider separate methods for each kind of requirement. Road_Count appears once and Has_Constructed_Buildings twice, so such methods would save little and would hide the field names. Writing targetId = 41 and amount = 1 at the call site says more than a bare number passed to a method. Once the outer layers are gone, each requirement fits on a single line, which is enough to make the two buildings easy to compare.

Moving the method up into the shared base class is tempting, but I leave it here. The comment above the TutorialBase initialiser says that the objectives in Tutorial2 set a dialogueId, unlike the ones here. A shared version would probably need a parameter for that, and its design should follow from what the other tutorials need. Keeping it private here means no other file has to change.

That same comment also has to move. It explains that no objective here sets a dialogueId, so each keeps the default from GameObjective. Today it sits above the whole initialiser, away from the places where objectives are built. Afterwards the only GameObjective initialiser among these steps is the one in the new method, so the remark belongs there. The comments about default-valued requirements, the road count and the two building ids stay with their own steps, since they explain choices made at those points.

Take the road count step as an example. Under the present lines, objectives is a list with one GameObjective, whose requirements list holds one Requirement with type Road_Count and amount 3, with targetId never assigned. Under the new lines, SingleObjective receives that same Requirement and wraps it in one GameObjective in one list. The type and amount are the same, and targetId is still never assigned. The start action, advance action and automatic advance beside it are not involved.

The residence step is the other case worth following through. Today it gives one objective whose requirements are targetId 41 and then targetId 19, each of type Has_Constructed_Buildings with amount 1. Afterwards the two initialisers arrive as a two-element array, and the List constructor copies that array in order. The result is again one objective with 41 first and 19 second. It must not become two objectives, because how the game judges progress probably depends on that grouping.

A few details of the method matter for keeping the result the same. Each call makes its own GameObjective and its own lists, so no two steps share state, just as now. The requirements end up in a real List copied from the array, so code that later adds to it would still work. The two default-valued steps pass new Requirement(), with no field assigned, rather than calling the method with no arguments. An empty call would give an objective with no requirements, which is a different tutorial.

A test should call Create and pin the structure rather than the layout of the source. It should check that each of the four steps has exactly one objective, and that the requirement counts are one, one, two and one in tutorial order. It should also check the Road_Count amount of 3, the ids 41 and 19 in that order with amount 1, and that the objectives and the two plain requirements match freshly constructed defaults. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,8 +14,6 @@
 	}
 
 	public override TutorialBase Create() {
-		// Unlike Tutorial2, the objectives here never set a dialogueId, so each keeps
-		// GameObjective's default value.
 		TutorialBase tutorial = new TutorialBase {
 			scenarioId = ScenarioID.SCENARIO_A,
 			nextScenarioId = ScenarioID.SCENARIO_B,
@@ -29,31 +27,16 @@
 				},
 				new TutorialSegment {
 					dialogueId = TutorialDialogueID.T5_Build_Road1,
-					objectives = new List<GameObjective> {
-						new GameObjective {
-							// The requirement is built with the parameterless constructor, so
-							// every field keeps its default, as in the empty requirements of the
-							// other tutorials.
-							requirements = new List<Requirement> {
-								new Requirement(),
-							},
-						},
-					},
+					// The requirement is built with the parameterless constructor, so every field
+					// keeps its default, as in the empty requirements of the other tutorials.
+					objectives = SingleObjective(new Requirement()),
 				},
 				new TutorialSegment {
 					dialogueId = TutorialDialogueID.T5_Build_Road2,
-					objectives = new List<GameObjective> {
-						new GameObjective {
-							requirements = new List<Requirement> {
-								new Requirement {
-									// Road_Count sets only an amount of 3. targetId keeps its
-									// default, because the count is not tied to one id.
-									type = Requirement.Type.Road_Count,
-									amount = 3,
-								},
-							},
-						},
-					},
+					// Road_Count sets only an amount of 3. targetId keeps its default, because the
+					// count is not tied to one id.
+					objectives = SingleObjective(
+						new Requirement { type = Requirement.Type.Road_Count, amount = 3 }),
 					startActions = new List<TutorialActionType> { TutorialActionType.ShowBottomRightUI },
 					advanceActions = new List<TutorialActionType> { TutorialActionType.ReturnToSelectMode },
 					isAutoAdvance = true,
@@ -64,24 +47,11 @@
 				},
 				new TutorialSegment {
 					dialogueId = TutorialDialogueID.T5_Build_Residence,
-					objectives = new List<GameObjective> {
-						new GameObjective {
-							// Lists two requirements in one objective: targetId 41 and targetId
-							// 19, each checked with Has_Constructed_Buildings and amount 1.
-							requirements = new List<Requirement> {
-								new Requirement {
-									type = Requirement.Type.Has_Constructed_Buildings,
-									targetId = 41,
-									amount = 1,
-								},
-								new Requirement {
-									type = Requirement.Type.Has_Constructed_Buildings,
-									targetId = 19,
-									amount = 1,
-								},
-							},
-						},
-					},
+					// Lists two requirements in one objective: targetId 41 and targetId 19, each
+					// checked with Has_Constructed_Buildings and amount 1.
+					objectives = SingleObjective(
+						new Requirement { type = Requirement.Type.Has_Constructed_Buildings, targetId = 41, amount = 1 },
+						new Requirement { type = Requirement.Type.Has_Constructed_Buildings, targetId = 19, amount = 1 }),
 					isAutoAdvance = true,
 				},
 				new TutorialSegment {
@@ -90,15 +60,9 @@
 				},
 				new TutorialSegment {
 					dialogueId = TutorialDialogueID.T5_Build_Residence_Complete2,
-					objectives = new List<GameObjective> {
-						new GameObjective {
-							// This hideable segment has a default-valued requirement, and the
-							// segment after it reuses the same dialogue id with no objectives.
-							requirements = new List<Requirement> {
-								new Requirement(),
-							},
-						},
-					},
+					// This hideable segment has a default-valued requirement, and the segment after
+					// it reuses the same dialogue id with no objectives.
+					objectives = SingleObjective(new Requirement()),
 					isHideable = true,
 				},
 				new TutorialSegment {
@@ -111,4 +75,15 @@
 
 		return tutorial;
 	}
+
+	// Builds the objectives list of a step that waits for something: one objective that holds
+	// all the given requirements, in the given order. Unlike Tutorial2, the objectives here
+	// never set a dialogueId, so each keeps GameObjective's default value.
+	static List<GameObjective> SingleObjective(params Requirement[] requirements) {
+		return new List<GameObjective> {
+			new GameObjective {
+				requirements = new List<Requirement>(requirements),
+			},
+		};
+	}
 }
